When stock-up lines are merged, the summary line always goes to the very end of the caller's list. If the list covers several shipping orders, a summary ends up behind another order's lines. Even with one order, it loses the place its lines had. Code that shows or walks the lines in list order then gets a shuffled sequence.

Let a caller ask for each summary to sit either after the other lines of its own order or where the first line it absorbed stood. Callers that ask for nothing must get exactly today's order, and which lines merge must not change.

The merge finishes by walking the dictionary of summaries. For each entry it removes every absorbed line from shippingOrderDetails and then calls Add with the summary. Add can only append, so the position of a summary never depends on where its lines were. The comment in that loop says as much: the summaries land at the end of the list, not where the originals were.

That is harmless only when nobody cares about list order. Take a list holding A1 with SKU X, A2 with SKU Y and A3 with SKU X, all from order A, followed by B1 from order B. If A1 and A3 share lot attributes, today's result is A2, B1, then the summary of A1 and A3. Order A is now split around a line of order B, although it was contiguous on the way in.

The method has two call sites that I know of. One passes a list of orders and the other a single order id, and both pass three arguments. The split between orders can therefore arise through the first, while the second can only see a summary drop below lines it used to precede. Whether either would rather have another order still has to be checked, so I don't want to decide it for them here.

That points to an optional trailing parameter whose default is the present behaviour. Both calls compile unchanged and keep their result. Changing the order outright would be shorter, but it would silently reorder whatever is built from these lists, and a caller may already rely on summaries coming last.

I want three placements, so a boolean won't do. ListEnd is today's layout. OrderEnd is the same idea applied per order: the unmerged lines first, then the summaries, without leaving the order's block. FirstLine keeps the sequence the caller supplied. For a list with one order, OrderEnd and ListEnd give the same result, which is a useful property to check. A private nested enum is enough, since the method itself is private.

Sorting the list afterwards is the obvious alternative, and I reject it. A sort needs a key such as the order id or line id, and nothing says the incoming list is sorted by either. It would also move lines that took no part in any merge. Working from positions in the list leaves every unmerged line in the same order relative to the others.

The calculation is simplest if I find the target index before removing anything and express it as the index after removal. For ListEnd that is the list count minus the number of absorbed lines. For OrderEnd it is one past the last line of the order, minus the same number, because every absorbed line belongs to that order and so stands before that point. For FirstLine it is the index of the group's first line, with no correction, because the rest of the group comes later.

Computing OrderEnd after the removal would look more natural, but it has a hole. If an order's lines all collapse into one summary, no line of that order is left to search for, and FindLastIndex returns -1. With A1 and A3 merging in a list of A1, A3, B1, the search before removal finds index 1, so the target is 1 + 1 - 2 = 0 and the summary correctly lands ahead of B1.

On the first example the values work out as follows. ListEnd gives 4 - 2 = 2, and after removal the list is A2, B1, so inserting at 2 is the same as the present Add. OrderEnd finds A3 at index 2, so the target is 2 + 1 - 2 = 1 and the result is A2, summary, B1. FirstLine finds A1 at 0 and the result is summary, A2, B1.

Several merges in one order need a look, because each replacement shifts the list for the next. With A1 X, A2 Y, A3 X, A4 Y and B1, FirstLine first produces the X summary, A2, A4, B1, then finds A2 at index 1 and ends with X summary, Y summary, B1. OrderEnd ends the same way: the X summary goes in after A4, and the Y group then counts back from it. This works because the position is looked up afresh for each group against the current list.

FirstLine depends on the first element of the absorbed lines being the earliest in the list. It is, because the candidates come from a Where over shippingOrderDetails and GroupBy keeps source order within a group. Nothing states that today, and an innocent OrderBy would break the placement, so I'll write it down where the candidates are selected and where the group's lines are collected. The groups handled there always have more than one line, so taking the first element is safe.

If the lines of an order are interleaved with another order's, OrderEnd puts the summary after the last of them, wherever that is. I'm not going to pull the order together, since that would move lines that didn't merge. An enum value outside the three names falls through to ListEnd, which is the least surprising answer.

The replacement loop moves into a small method of its own, with the index calculation beside it, so the merging code does not have to know about placement beyond passing it on. The dictionary is only read there, so a caller gets the same summaries mapped to the same lines whichever placement it picks. The null result remains as the summary comment describes it, and in that case there is nothing to place. The file's opening comment and the method's own summary both need to mention the choice.

Tests should pin the default first: the two-order example must still give A2, B1, summary when no placement is passed. Then the same input goes through OrderEnd and FirstLine, followed by an order that collapses entirely ahead of another order, two merged SKUs in one order, and an interleaved list. Each case should also check that the unmerged lines keep their relative order and that the dictionary contents do not vary with the placement.

@@ -4,7 +4,8 @@
  * customer of each order comes from shipping_trade_partner rows. The lot attributes come from
  * shipping_detail_lot rows, matched by order id and line id. Merged lines are replaced in the
  * caller's list by their summary, and the returned dictionary maps each summary back to the lines
- * it absorbed.
+ * it absorbed. A summary goes to the end of the list unless the caller asks for it to follow the
+ * other lines of its order or to take the place of the first line it absorbed.
  */
 using AutoMapper;
 using Dapper;
@@ -77,13 +78,39 @@
     /// </summary>
     public partial class OutboundInfoService : BaseService, IOutboundInfoService
     {
+        /// <summary>
+        /// Where a summary line goes in the caller's list once the lines it absorbed are gone.
+        /// Lines that were not merged keep their order relative to each other in every case.
+        /// </summary>
+        private enum StockupSummaryPlacement
+        {
+            /// <summary>
+            /// After every other line, whichever order those lines belong to.
+            /// </summary>
+            ListEnd,
+
+            /// <summary>
+            /// Directly after the last line of the same shipping order, so that a list holding
+            /// several orders one after another stays grouped by order.
+            /// </summary>
+            OrderEnd,
+
+            /// <summary>
+            /// Where the first absorbed line stood, so that the sequence of the list is kept.
+            /// </summary>
+            FirstLine,
+        }
+
         #region 核心业务方法
         /// <summary>
         /// Returns null, leaving shippingOrderDetails untouched, when no order has a customer id or
         /// when none of those customers has a positive SHIPPING_LOT_KINDS_QTY. Otherwise it returns
         /// a dictionary, possibly empty, and changes shippingOrderDetails in place.
-        /// </summary>
-        private Dictionary<shipping_order_detail, List<shipping_order_detail>> SummaryStockupShippingOrderDetails(CrudRepositoryBase crud, List<string> shippingOrderIds, List<shipping_order_detail> shippingOrderDetails)
+        /// placement decides only where each summary goes in shippingOrderDetails. It has no
+        /// influence on which lines merge or on what the dictionary holds. Without it, summaries
+        /// are appended to the end of the list.
+        /// </summary>
+        private Dictionary<shipping_order_detail, List<shipping_order_detail>> SummaryStockupShippingOrderDetails(CrudRepositoryBase crud, List<string> shippingOrderIds, List<shipping_order_detail> shippingOrderDetails, StockupSummaryPlacement placement = StockupSummaryPlacement.ListEnd)
         {
             /* 汇总拣货订单 */
             Dictionary<shipping_order_detail, List<shipping_order_detail>> mergedStockupPickingDetails = null;
@@ -114,6 +141,9 @@
                     List<string> summaryShippingOrderIds = crud.GetQueryableByQuery<shipping_trade_partner>(n => summaryCustomerIds.Contains(n.CUSTOMER_ID), false)
                                                                 .Select(n => n.SHIPPING_ORDER_ID)
                                                                 .ToList();
+                    // Where keeps the order of shippingOrderDetails, and so does each GroupBy
+                    // below within its groups. Do not sort here: the placement of the summaries
+                    // relies on that order.
                     List<shipping_order_detail> summaryShippingOrderDetails = shippingOrderDetails.Where(n => summaryShippingOrderIds.Contains(n.SHIPPING_ORDER_ID)).ToList();
                     // Matches lot rows on the composite key of order id and line id, so one query
                     // loads the lots for all candidate lines.
@@ -149,6 +179,8 @@
                                 foreach (IGrouping<string, Tuple<string, shipping_order_detail>> lg in registeredDetails.GroupBy(n => n.Item1).Where(n => n.Count() > 1))
                                 {
                                     shipping_order_detail first = lg.First().Item2;
+                                    // In list order, so items[0] is the line of this group that
+                                    // stands earliest in shippingOrderDetails.
                                     List<shipping_order_detail> items = lg.Select(n => n.Item2).ToList();  /* 明细项 */
                                     // Mapping creates a new copy of the first line, so its line id
                                     // and other fields carry over while the original object in
@@ -171,22 +203,52 @@
                     }
                     // Runs only after all groups are built, so shippingOrderDetails is not changed
                     // while it is still being grouped.
-                    foreach (KeyValuePair<shipping_order_detail, List<shipping_order_detail>> mergedStockupPickingDetail in mergedStockupPickingDetails)
-                    {
-                        foreach (shipping_order_detail item in mergedStockupPickingDetail.Value)
-                        {
-                            // Removing the originals and appending the summary leaves one line per
-                            // merged group. The summaries land at the end of the list, not where
-                            // the originals were.
-                            shippingOrderDetails.Remove(item);
-                        }
-                        shippingOrderDetails.Add(mergedStockupPickingDetail.Key);
-                    }
+                    ReplaceMergedLines(shippingOrderDetails, mergedStockupPickingDetails, placement);
                 }
             }
             return mergedStockupPickingDetails;
         }
 
+        /// <summary>
+        /// Removes the absorbed lines of every merged group from shippingOrderDetails and puts the
+        /// group's summary in at the requested place, which leaves one line per merged group.
+        /// </summary>
+        private static void ReplaceMergedLines(List<shipping_order_detail> shippingOrderDetails, Dictionary<shipping_order_detail, List<shipping_order_detail>> mergedDetails, StockupSummaryPlacement placement)
+        {
+            foreach (KeyValuePair<shipping_order_detail, List<shipping_order_detail>> mergedDetail in mergedDetails)
+            {
+                // Looked up for each group in turn, because every replacement shifts the lines
+                // behind it. It has to happen before the removal: afterwards the first line is
+                // gone, and the order may have no line left to search for.
+                int position = GetSummaryPosition(shippingOrderDetails, mergedDetail.Value, placement);
+                foreach (shipping_order_detail item in mergedDetail.Value)
+                {
+                    shippingOrderDetails.Remove(item);
+                }
+                shippingOrderDetails.Insert(position, mergedDetail.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which the summary of mergedLines has to be inserted after
+        /// mergedLines have been removed. shippingOrderDetails must still contain all of them.
+        /// </summary>
+        private static int GetSummaryPosition(List<shipping_order_detail> shippingOrderDetails, List<shipping_order_detail> mergedLines, StockupSummaryPlacement placement)
+        {
+            shipping_order_detail firstLine = mergedLines[0];
+            return placement switch
+            {
+                // The other merged lines all stand behind the first one, so removing them does
+                // not move this index.
+                StockupSummaryPlacement.FirstLine => shippingOrderDetails.IndexOf(firstLine),
+                // The merged lines belong to this order, so all of them stand before the index
+                // behind its last line, and each removal moves that index down by one.
+                StockupSummaryPlacement.OrderEnd => shippingOrderDetails.FindLastIndex(n => n.SHIPPING_ORDER_ID == firstLine.SHIPPING_ORDER_ID) + 1 - mergedLines.Count,
+                // The length of the list after the removal, which makes the insert an append.
+                _ => shippingOrderDetails.Count - mergedLines.Count,
+            };
+        }
+
 
 
         #endregion
